Footprints and smoke bombs act as solid obstacles in the play scene. Their prefabs carry an ordinary circle collider, so anything that moves with a body of its own is stopped by a mark on the ground or a puff of smoke. Grass and bushes, by contrast, are walked into and only report the touch. Footprints (grass, snow, rock) and smoke bombs should behave the same way: still touchable, never blocking. It should also be plain, for every entity kind, whether its collider blocks or only reports. All other kinds keep the collider behaviour they have today.

The problem sits where an entity prefab gets its collider. The table gives each kind a list of components, and a collider type is simply one more entry in that list. A freshly added CircleCollider2D or BoxCollider2D is solid, so every kind that lists one blocks whatever runs into it, unless something later turns the collider into a trigger. That later step is a single condition in entityPrefab: the prefab has to carry a Bullet or a Trap component, and a collider.

The row for footprint_grass, footprint_snow, footprint_rock and smokeBomb lists Minion, MinionView and CircleCollider2D. None of these is a Bullet or a Trap, so the condition is false and the circle stays solid. The player row has a Rigidbody2D and a circle that stays solid as well, since Robot is probably neither a bullet nor a trap. Two solid colliders, one of them on a moving body, push against each other. A hero crossing a trail of footprints therefore bumps into it, unless a layer rule elsewhere keeps the two apart, which I should check but would not want to depend on.

That this is an oversight and not a choice is clear from the code around the condition. Its comment says that a bush or trap is walked into and that the collider only reports the touch. A few lines further down, the comment on destroyWhenDead names footprints and smoke as things that leave the level when their time is up. They are passing marks, and they belong with the bush.

The cause is that the decision hangs on the entity class, and the class does not carry the information. The smoke bomb and windBallMinion_Boss have exactly the same component list: Minion, MinionView, CircleCollider2D. Widening the condition to include Minion would free the footprints, but it would also open up the boss's wind ball, and probably the totems, the knight monument, the shield and the rock too, since those classes look like kinds of Minion. Nothing suggests that those should stop blocking, so the class test cannot be stretched to cover this case.

Testing the kind's name inside entityPrefab, for instance a prefix check on footprint_ plus a comparison with smokeBomb, would work. It would also put a second, hidden list of kinds far from the table that is supposed to describe them, and the next walkable kind would fall into the same trap. Removing the collider from the footprint row is another short way out, but then nothing could touch a footprint at all, and other code may well rely on that contact or fetch the component.

So I want the table itself to say how each kind's body meets the world. Each row gets a value between its kinds and its components: no body, a solid circle, a solid box, or a circle that only reports the touch. The collider type leaves the component list, because the body value already implies it, and keeping both would allow a row to contradict itself. I call the enum EntityBody and keep it private to Scenes, next to the table.

This touches every row, which is more than the smallest possible fix. I accept that, because a solid collider is currently the silent default, and that silence is how the footprints went wrong. With the value written out, someone adding a kind has to choose. Apart from the footprint row, every value just restates what today's conditions give: bullet, grass and bush report the touch, the boxes stay boxes, the remaining circles stay solid, and rows without a collider say None.

One detail matters for how the prefab is put together. The prefab helper receives all component types in one array and may wire up references between them as it goes, so adding the collider afterwards could change what it finds. I therefore append the collider type to the array before the call. In every row that has a collider today it is the last entry, so the resulting order is the same as before: NetworkIdentity, the listed types, then the collider. A small function, bodyCollider, maps the body value to an array of zero or one types, which fits straight into the existing Concat chain.

The trigger step then becomes a plain comparison with TouchCircle. The old condition also had to ask whether a collider exists, because the dragons' ground effects are traps with no body of their own. That question goes away: TouchCircle always comes with a circle, and None never reaches the assignment. The colliders created for the listening areas are made triggers in the loop above and are not affected by this. The radius lookup still uses the first entry of the component list, which remains the entity class.

Take smokeBomb as an example. Under the present lines the prefab gets NetworkIdentity, Minion, MinionView and CircleCollider2D; both the Bullet and the Trap lookup come back empty, and isTrigger stays at its default of false, so the smoke blocks. Under the new lines the component list is the same, the body is TouchCircle, and isTrigger is true. The three footprint kinds share that row and change in the same way.

Take windBallMinion_Boss for contrast. Today its collider has isTrigger false, for the same reason as the smoke bomb's. With SolidCircle it still gets a CircleCollider2D and isTrigger is still false. The grass kind goes the other way: it is a trigger today through its Trap component, and it is a trigger afterwards through its own row. And fireDragon_roar has no collider in its list today and None afterwards, so its listening area remains the only thing that notices anyone.

There is one observable consequence beyond movement. A hero walking over a footprint now produces trigger callbacks where it produced collision callbacks before. That is the intent, but I should check how Minion reacts to trigger contact, so that a footprint does not start treating a passing hero as a target. Bullets are triggers already, and a trigger meeting a trigger is still reported when one of them has a body, so their contact with these kinds should go on being reported.

The old condition would also have matched classes derived from Bullet or Trap. From the names in the table I expect none of the other rows to be such a class, but it is worth confirming for the likes of RockStatue, because a derived class there would need the touch value to keep its present behaviour. The stuff icon prefab is built through entityPrefab too and lists no collider, so it passes None. Database setup reaches all this through setupPlayPrefabs(db), whose signature stays as it is.

A test should build the prefabs and look at the root collider of each kind. The four kinds in the footprint row must have a CircleCollider2D with isTrigger true. The bullet, grass and bush must still be triggers, while windBallMinion_Boss, storageBox, rockStatue and player must still be solid, the box kinds with a BoxCollider2D. For fireDragon_roar the check is that no collider has appeared on the root. A livelier check would walk a player across a footprint and expect it to come out on the far side.

@@ -16,40 +16,44 @@
         typeof(ShadowMaskModule)
     };
 
-    // Every entity kind the data names, with the entity and view components the code gets from its prefab.
-    static readonly (string kinds, Type[] types)[] entityKinds = {
-        ("player", new[] { typeof(Robot), typeof(PlayerView), typeof(Rigidbody2D), typeof(CircleCollider2D) }),
-        ("bullet", new[] { typeof(Bullet), typeof(BulletView), typeof(Rigidbody2D), typeof(CircleCollider2D) }),
-        ("storageBox", new[] { typeof(StorageBox), typeof(NormalObjectView), typeof(BoxCollider2D) }),
-        ("jellyFish mouse mouseGold", new[] { typeof(Jellyfish), typeof(JellyfishView), typeof(Rigidbody2D), typeof(CircleCollider2D) }),
-        ("stageDoor", new[] { typeof(Door), typeof(DoorView) }),
-        ("teleport_forest teleport_ice teleport_rock teleport_last", new[] { typeof(TeleportBackShop) }),
-        ("dummyTip_ReadLineR", new[] { typeof(DummyTip) }),
-        ("teleportDoorPos", new[] { typeof(Lifts), typeof(LiftsView) }),
-        ("altar", new[] { typeof(Altar), typeof(AltarView) }),
-        ("waterWell", new[] { typeof(WaterWell), typeof(NormalObjectView), typeof(BoxCollider2D) }),
-        ("soilWell wall", new[] { typeof(AssetsPoint), typeof(NormalObjectView), typeof(BoxCollider2D) }),
-        ("storeMan", new[] { typeof(StoreMan), typeof(NormalObjectView), typeof(BoxCollider2D) }),
-        ("dramaHero", new[] { typeof(DramaHero), typeof(DramaHeroView), typeof(Rigidbody2D), typeof(CircleCollider2D) }),
-        ("dramaDragon dramaIceDragon dramaWindDragon", new[] { typeof(Creature), typeof(CreatureView), typeof(Rigidbody2D), typeof(CircleCollider2D) }),
-        ("footprint_grass footprint_snow footprint_rock smokeBomb", new[] { typeof(Minion), typeof(MinionView), typeof(CircleCollider2D) }),
-        ("startPoint", new[] { typeof(Entity) }),
-        ("fireTotem iceTotem lightningTotem", new[] { typeof(CreatureMinion), typeof(CreatureMinionView), typeof(CircleCollider2D) }),
-        ("knightMonumentMinion", new[] { typeof(KnightMonumentMinion), typeof(MinionView), typeof(CircleCollider2D) }),
-        ("windShieldMinion", new[] { typeof(ShieldMinion), typeof(ShieldView), typeof(CircleCollider2D) }),
-        ("grass bush", new[] { typeof(Trap), typeof(TrapView), typeof(CircleCollider2D) }),
-        ("rockStatue", new[] { typeof(RockStatue), typeof(RockStatueView), typeof(BoxCollider2D) }),
-        ("transferTeleport", new[] { typeof(TransferTeleport), typeof(TransferTeleportView) }),
-        ("darkBallElf", new[] { typeof(ElfFollow) }),
-        ("bossFireDragon", new[] { typeof(BossFireDragon), typeof(BossView), typeof(Rigidbody2D), typeof(CircleCollider2D) }),
-        ("bossIceDragon", new[] { typeof(BossIceDragon), typeof(BossView), typeof(Rigidbody2D), typeof(CircleCollider2D) }),
-        ("bossWindDragon", new[] { typeof(BossWindDragon), typeof(BossView), typeof(Rigidbody2D), typeof(CircleCollider2D) }),
-        ("blueDragonDefendMinion", new[] { typeof(ServantMinion), typeof(CreatureMinionView), typeof(CircleCollider2D) }),
-        ("windBallMinion_Boss", new[] { typeof(Minion), typeof(MinionView), typeof(CircleCollider2D) }),
-        ("fireDragon_rockMinion", new[] { typeof(FireRockMinion), typeof(MinionView), typeof(CircleCollider2D) }),
+    // How an entity's own collider meets the world: there is none, it blocks what runs into it, or it only reports
+    // the touch and lets everything through.
+    enum EntityBody { None, SolidCircle, SolidBox, TouchCircle }
+
+    // Every entity kind the data names, with its body and the entity and view components the code gets from its prefab.
+    static readonly (string kinds, EntityBody body, Type[] types)[] entityKinds = {
+        ("player", EntityBody.SolidCircle, new[] { typeof(Robot), typeof(PlayerView), typeof(Rigidbody2D) }),
+        ("bullet", EntityBody.TouchCircle, new[] { typeof(Bullet), typeof(BulletView), typeof(Rigidbody2D) }),
+        ("storageBox", EntityBody.SolidBox, new[] { typeof(StorageBox), typeof(NormalObjectView) }),
+        ("jellyFish mouse mouseGold", EntityBody.SolidCircle, new[] { typeof(Jellyfish), typeof(JellyfishView), typeof(Rigidbody2D) }),
+        ("stageDoor", EntityBody.None, new[] { typeof(Door), typeof(DoorView) }),
+        ("teleport_forest teleport_ice teleport_rock teleport_last", EntityBody.None, new[] { typeof(TeleportBackShop) }),
+        ("dummyTip_ReadLineR", EntityBody.None, new[] { typeof(DummyTip) }),
+        ("teleportDoorPos", EntityBody.None, new[] { typeof(Lifts), typeof(LiftsView) }),
+        ("altar", EntityBody.None, new[] { typeof(Altar), typeof(AltarView) }),
+        ("waterWell", EntityBody.SolidBox, new[] { typeof(WaterWell), typeof(NormalObjectView) }),
+        ("soilWell wall", EntityBody.SolidBox, new[] { typeof(AssetsPoint), typeof(NormalObjectView) }),
+        ("storeMan", EntityBody.SolidBox, new[] { typeof(StoreMan), typeof(NormalObjectView) }),
+        ("dramaHero", EntityBody.SolidCircle, new[] { typeof(DramaHero), typeof(DramaHeroView), typeof(Rigidbody2D) }),
+        ("dramaDragon dramaIceDragon dramaWindDragon", EntityBody.SolidCircle, new[] { typeof(Creature), typeof(CreatureView), typeof(Rigidbody2D) }),
+        ("footprint_grass footprint_snow footprint_rock smokeBomb", EntityBody.TouchCircle, new[] { typeof(Minion), typeof(MinionView) }),
+        ("startPoint", EntityBody.None, new[] { typeof(Entity) }),
+        ("fireTotem iceTotem lightningTotem", EntityBody.SolidCircle, new[] { typeof(CreatureMinion), typeof(CreatureMinionView) }),
+        ("knightMonumentMinion", EntityBody.SolidCircle, new[] { typeof(KnightMonumentMinion), typeof(MinionView) }),
+        ("windShieldMinion", EntityBody.SolidCircle, new[] { typeof(ShieldMinion), typeof(ShieldView) }),
+        ("grass bush", EntityBody.TouchCircle, new[] { typeof(Trap), typeof(TrapView) }),
+        ("rockStatue", EntityBody.SolidBox, new[] { typeof(RockStatue), typeof(RockStatueView) }),
+        ("transferTeleport", EntityBody.None, new[] { typeof(TransferTeleport), typeof(TransferTeleportView) }),
+        ("darkBallElf", EntityBody.None, new[] { typeof(ElfFollow) }),
+        ("bossFireDragon", EntityBody.SolidCircle, new[] { typeof(BossFireDragon), typeof(BossView), typeof(Rigidbody2D) }),
+        ("bossIceDragon", EntityBody.SolidCircle, new[] { typeof(BossIceDragon), typeof(BossView), typeof(Rigidbody2D) }),
+        ("bossWindDragon", EntityBody.SolidCircle, new[] { typeof(BossWindDragon), typeof(BossView), typeof(Rigidbody2D) }),
+        ("blueDragonDefendMinion", EntityBody.SolidCircle, new[] { typeof(ServantMinion), typeof(CreatureMinionView) }),
+        ("windBallMinion_Boss", EntityBody.SolidCircle, new[] { typeof(Minion), typeof(MinionView) }),
+        ("fireDragon_rockMinion", EntityBody.SolidCircle, new[] { typeof(FireRockMinion), typeof(MinionView) }),
         // The dragons' ground effects: traps without a body of their own, only their listening area.
         ("fireDragon_flameMinion iceFrozenBombMinion_Boss windDragon_bladeMinion fireDragon_roar iceDragon_roar windDragon_roar",
-            new[] { typeof(Trap), typeof(TrapView) }),
+            EntityBody.None, new[] { typeof(Trap), typeof(TrapView) }),
     };
 
     // Effects the data names (hit effects): plain objects placed in the world.
@@ -69,16 +73,16 @@
     static void setupPlayPrefabs(Database db)
     {
         List<EntityData> list = new List<EntityData>();
-        foreach (var (kinds, types) in entityKinds) {
+        foreach (var (kinds, body, types) in entityKinds) {
             foreach (string kind in kinds.Split(' ')) {
-                list.Add(new EntityData { kindID = kind, prefab = entityPrefab(kind, types) });
+                list.Add(new EntityData { kindID = kind, prefab = entityPrefab(kind, body, types) });
             }
         }
         foreach (string kind in effectKinds.Split(' ')) {
             list.Add(new EntityData { kindID = kind, prefab = Engine.NewPrefab(kind) });
         }
         db.entityDataContainer.prefabList = list;
-        db.stuffIconPrefab = entityPrefab("stuffIcon", new[] { typeof(StuffItem), typeof(StuffItemView) });
+        db.stuffIconPrefab = entityPrefab("stuffIcon", EntityBody.None, new[] { typeof(StuffItem), typeof(StuffItemView) });
         GameObject area = prefab("attackArea", typeof(AttackArea));
         area.AddComponent<CircleCollider2D>().isTrigger = true;
         // A kinematic body, so that the melee area's trigger meets the boxes and other solid objects it hits.
@@ -94,17 +98,18 @@
         db.heroEffect.GetComponentInChildren<MyBlurEffect>(true).isAddSpeedBlurMode = true;
     }
 
-    static GameObject entityPrefab(string kind, Type[] types)
-    {
-        GameObject go = prefab(kind, new[] { typeof(NetworkIdentity) }.Concat(types).ToArray());
+    static GameObject entityPrefab(string kind, EntityBody body, Type[] types)
+    {
+        GameObject go = prefab(kind, new[] { typeof(NetworkIdentity) }.Concat(types).Concat(bodyCollider(body)).ToArray());
         foreach (ColliderListener coll in go.GetComponentsInChildren<ColliderListener>(true)) {
             CircleCollider2D area = coll.gameObject.AddComponent<CircleCollider2D>();
             area.isTrigger = true;
             area.radius = triggerRadius.TryGetValue(types[0].Name + "." + coll.name, out float r) ? r : area.radius;
             coll.name = coll.name == "coll" ? "Coll" : coll.name;
         }
-        if ((go.GetComponent<Bullet>() || go.GetComponent<Trap>()) && go.GetComponent<Collider2D>()) {
-            // A bullet passes through what it hits, a bush or trap is walked into: the collider only reports the touch.
+        if (body == EntityBody.TouchCircle) {
+            // A bullet passes through what it hits; a bush, a footprint or smoke is walked into: the collider only
+            // reports the touch.
             go.GetComponent<Collider2D>().isTrigger = true;
         }
         Minion minion = go.GetComponent<Minion>();
@@ -128,6 +133,20 @@
             shop.levelElement = element;
         }
         return go;
+    }
+
+    // The collider component that makes up a body; empty for a kind without one.
+    static Type[] bodyCollider(EntityBody body)
+    {
+        switch (body) {
+            case EntityBody.SolidCircle:
+            case EntityBody.TouchCircle:
+                return new[] { typeof(CircleCollider2D) };
+            case EntityBody.SolidBox:
+                return new[] { typeof(BoxCollider2D) };
+            default:
+                return new Type[0];
+        }
     }
 
     static DamageText textPrefab(string name)
